The single-threaded large-file read test can report speed for data it never read. Every pass adds a fixed half megabyte to the result, even when a read returns fewer bytes or none at the end of the file. The seek arithmetic uses 32-bit integers, so on large test files it can overflow and send reads past the end of the file. A failing seek escapes the test instead of being reported like a failing read. The score should count only bytes really transferred, keep every seek inside the file at any size, and report seek failures the same way as read failures.

Today the worker opens the prepared file and reads two ReadSize blocks per pass. After spots passes it seeks to a random block below max. Then, under the lock, it adds chunkcount * ReadSize / 1048576 to Counter, whatever fs.Read returned. The comments give ReadSize as 256 KB, so that is 0.5 MB per pass. A read that hits the end of the file returns 0, and a read that straddles it returns less than ReadSize. Either way the full half megabyte is still counted, so the reported MB/s overstates what the drive delivered. The test feeds the "Large File Read, Single-Threaded" score at weight 0.2, so an inflated value goes straight into the drive score.

The arithmetic is the second cause. spots is computed as (2 * FileSize) / (ReadSize * 3 * chunkcount) and stored in an int with no cast. FileSize is therefore probably an int, and 2 * FileSize wraps once the file reaches about 1 GB. Take FileSize = 1200000000. The product wraps to -1894967296, spots becomes -1204, and max becomes 1200000000 - 262144 + 2408 * 262144 = 1830980608. That is 6984 blocks in a file that holds about 4577. A negative spots also means num >= spots on every pass, so the test seeks every time. Many of those seeks land past the end, the reads return 0, and each pass still counts 0.5 MB. The small-file case fails too. If FileSize is zero, max is -ReadSize and rand.Next throws. That Seek sits outside any try, so the exception leaves SingleRun with the stream still open and nothing written to Errors.

I plan to fix these together, because they are one problem: the random-seek read pattern has to stay inside the file, and Counter must reflect what that pattern really read. For the arithmetic I switch spots and max to long math. spots becomes (2L * FileSize) / ((long)ReadSize * 3 * chunkcount), cast back to int. The quotient is about a third of the block count, so it always fits. max becomes FileSize - ReadSize - ((long)spots * chunkcount) * ReadSize. I add seekBlocks = max / ReadSize, which is the number of block positions a seek may choose from. The seek target is (long)rand.Next((int)Math.Min(seekBlocks, int.MaxValue)) * ReadSize. The multiplication now happens in long; before, the int product was cast only afterwards. When seekBlocks is zero or negative, the target is simply offset 0.

For the documented example, FileSize 314572800 still gives spots = 400, max = 104595456 and seekBlocks = 399. rand.Next(399) picks a block from 0 to 398, exactly as now, so normal-sized files behave the same. For the 1200000000 case the new lines give spots = 2400000000 / 1572864 = 1525. max is then 1200000000 - 262144 - 3050 * 262144 = 400198656, which is 1526 seek positions. The last seek plus 3050 reads ends by block 4575, inside the file.

I considered clamping spots to at least one, so small files never seek on every pass. That would change the access pattern for files between one and three blocks long, and nothing asks for that. Falling back to offset 0 keeps today's result wherever today's code works, because rand.Next(0) already returns 0. Only the case that currently throws changes.

For counting, each pass sums the values fs.Read returns into a local bytesRead. It then adds bytesRead / 1048576.0 to Counter under the same lock as before. When both reads return full blocks this is exactly 524288 / 1048576 = 0.5 MB, so full-speed results do not move. A zero-byte read means the position is at the end of the file. In that case I seek back to offset 0, stop the pass, and reset num to 0 rather than incrementing it. The next run then starts cleanly from the beginning and no empty reads are counted. A partial read contributes only the bytes it returned.

I am not adding a check that a short read is followed by reading the remainder. The test measures throughput, not file content, so counting the short amount honestly is enough. With the no-buffering flag, the next read simply continues from wherever the stream stands.

The failure handling is the third piece. The read failure path logs "Drive test failed - error: " plus the exception text, zeroes Counter, records the first message in Errors, and closes the stream. A seek failure deserves the same treatment, and the end-of-file wrap adds a second seek site. So I move that block into a private Fail method, unchanged, and wrap it in two small helpers. ReadBlock returns the byte count, or -1 after a reported failure. TrySeek returns false after one. The loop returns as soon as either signals failure, which matches today's return inside the catch. The log text, the Errors rule that keeps only the first message, and Counter = 0 stay exactly as they are. The open failure keeps its own message because it reports a different condition.

Edge cases. A zero-length file used to throw at the first seek. Now it seeks to 0 and reads nothing on every pass until Interval expires, leaving Counter at zero. That is the honest answer, and the Interval and ContinueProgress checks still end the loop. A file shorter than one block reads what exists and wraps, adding only real bytes. Since num is reset on a wrap, it never runs past spots.

Other parts of the file need updates. The header comment says half a megabyte is added per pair of blocks, and that becomes false, so it should say the megabytes actually read are added and that seek failures end the run like read failures. The example comment above spots should mention the long arithmetic. The comment about where a seek lands stays true for the worked example. NumThreads, the open path and the FileStream options do not change, and the group registration still constructs the test with a header, unit and weight exactly as before.

A test should pin down three things: the worked example still yields spots 400 and 399 seek positions; a file of about 1.2 GB yields a positive spots and a max whose last run ends inside the file; and a file smaller than ReadSize finishes with Counter equal to the bytes really read and no exception. It should also check that a simulated seek failure records one entry in Errors and leaves Counter at zero.

@@ -1,8 +1,10 @@
 /*
  * Measures raw drive read speed. A single worker reads the file prepared by DriveTestBase in 256
  * KB blocks with the no-buffering flag. It jumps to a random block after each run of sequential
- * reads and adds half a megabyte to Counter per pair of blocks. A failed open or read zeroes
- * Counter and ends the run.
+ * reads and adds the megabytes actually read to Counter, so short reads at the end of the file
+ * count only what they returned and an empty read wraps back to the start. Seek positions are
+ * computed in long arithmetic so they stay inside the file for any size. A failed open, seek or
+ * read zeroes Counter and ends the run.
  */
 using System;
 using System.IO;
@@ -54,12 +56,16 @@
             int num = 0;
 
             // Example with one thread: FileSize 314572800 gives spots = 629145600 / 1572864 = 400
-            // loop passes of 2 reads between random seeks.
-            int spots = (2 * FileSize) / (ReadSize * 3 * chunkcount);
+            // loop passes of 2 reads between random seeks. Long arithmetic keeps 2 * FileSize from
+            // overflowing for files of 1 GB and larger; the quotient always fits in an int.
+            int spots = (int)((2L * FileSize) / ((long)ReadSize * 3 * chunkcount));
             // The same numbers give max = 314572800 - 262144 - 800*262144 = 104595456, which is
             // 399 blocks. A seek lands on block 0 to 398, and the 800 reads that follow end by
             // block 1198 of the file's 1200.
-            long max = FileSize - ReadSize - (spots * chunkcount) * ReadSize;
+            long max = FileSize - ReadSize - ((long)spots * chunkcount) * ReadSize;
+            // Number of block positions a seek may land on. Zero or less means the file is too
+            // small for random seeks, and each run starts again from offset 0.
+            long seekBlocks = max / ReadSize;
 
             //start
             while ((DateTime.Now - StartTime).TotalMilliseconds < Interval)
@@ -69,35 +75,75 @@
                 // num starts at 0, so the first run reads from offset 0 without seeking.
                 if (num >= spots)
                 {
-                    fs.Seek((long)(rand.Next((int)(max / ReadSize)) * ReadSize), SeekOrigin.Begin);
+                    long target = seekBlocks > 0 ? (long)rand.Next((int)Math.Min(seekBlocks, int.MaxValue)) * ReadSize : 0;
+                    if (!TrySeek(fs, target)) return;
                     num = 0;
                 }
 
+                long bytesRead = 0;
+                bool wrapped = false;
                 for (int i = 0; i < chunkcount; i++)
                 {
-                    try
+                    int n = ReadBlock(fs, data);
+                    if (n < 0) return;
+                    if (n == 0)
                     {
-                        fs.Read(data, 0, ReadSize);
+                        // End of file: start over from offset 0 rather than counting empty reads.
+                        if (!TrySeek(fs, 0)) return;
+                        wrapped = true;
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        if (Application != null)
-                        {
-                            Application.WriteLog("Drive test failed - error: " + ex.ToString());
-                        }
-                        Counter = 0;
-                        // Only the first error message is kept.
-                        if (Errors.Count <= 0)
-                        {
-                            Errors.Add(ex.Message);
-                        }
-                        fs.Close();
-                        return;
-                    }
+                    bytesRead += n;
                 }
                 lock (this)
-                    Counter += chunkcount * (double)ReadSize / 1048576.0;
-                num++;
+                    Counter += bytesRead / 1048576.0;
+                num = wrapped ? 0 : num + 1;
+            }
+            fs.Close();
+        }
+
+        // Reads one block. Returns the number of bytes read, 0 at the end of the file, or -1 after
+        // a failure has been reported and the stream closed.
+        private int ReadBlock(FileStream fs, byte[] data)
+        {
+            try
+            {
+                return fs.Read(data, 0, ReadSize);
+            }
+            catch (Exception ex)
+            {
+                Fail(fs, ex);
+                return -1;
+            }
+        }
+
+        // Moves to an absolute offset. Returns false after a failure has been reported and the
+        // stream closed.
+        private bool TrySeek(FileStream fs, long offset)
+        {
+            try
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(fs, ex);
+                return false;
+            }
+        }
+
+        private void Fail(FileStream fs, Exception ex)
+        {
+            if (Application != null)
+            {
+                Application.WriteLog("Drive test failed - error: " + ex.ToString());
+            }
+            Counter = 0;
+            // Only the first error message is kept.
+            if (Errors.Count <= 0)
+            {
+                Errors.Add(ex.Message);
             }
             fs.Close();
         }
